The subject and the body of an account email are looked up separately, each with its own language fallback. If a language has only one of the two templates, the user can get a subject in one language and a body in another. Confirmation, recovery and welcome emails should each use a single language: the first in the usual order that has both templates. If no language has both, the email should still go out as it does today. The rule should live in one place for all three emails. Extra missing-template warnings in the log are acceptable.

Each of the three send methods ends the same way. It merges query values into a configured URL, calls `ObtenerPlantilla` once for the subject path and once for the message path, builds the same seven values, runs them through a hook, interpolates both texts and calls `_envioDeEmails.Envia`. The two template calls share the profile's culture as a starting point but nothing else. Neither knows which culture the other one settled on.

That independence is the cause of the problem. `ObtenerPlantilla` walks the profile culture, its parent, the current culture, its parent, `es-ES` and `es`, and returns the text of the first file it finds. It returns only a string, so the culture that won is lost. If a translator has delivered the subject for a language but not the body, the subject stops early and the body carries on down the list. The result is one email in two languages, and no error is raised.

A concrete case: the profile is `fr-CA`, the current culture is `en-US`, the subject template exists for `fr` and `es`, and the message template exists only for `es`. Under the present lines the subject lookup misses `fr-CA` and returns the `fr` text. The message lookup misses `fr-CA`, `fr`, `en-US`, `en` and `es-ES`, and returns the `es` text. The user gets a French subject over a Spanish body, although a complete Spanish pair is on disk.

Under the new lines the same input walks the candidates once and checks both files for each. `fr-CA` has neither, `fr` has only the subject, `en-US`, `en` and `es-ES` have neither, and `es` has both, so the Spanish pair is returned. The email is then Spanish throughout. It loses a French subject line, which I think is the right trade: a coherent message is worth more than one translated line above text in another language.

The obvious small alternative is to find the subject first and force the message into whatever culture the subject used. That fails in the very case above, because the subject settles on `fr` and there is no `fr` message to force. Going the other way and letting the message lead has the mirror problem. The decision needs both paths at once, so I make the lookup take both paths and return both texts.

The stricter alternative is to throw when no culture has a complete pair. I reject that because such a setup sends emails today, mixed as they are, and someone who needs a password reset is better served by a mixed email than by none. So while walking the candidates I remember the first subject and the first message found. If the walk ends without a pair but with one of each, I return those two, which are exactly the texts the separate lookups pick now.

A second example pins that down: the same cultures, with the subject only in `fr` and the message only in `es`. Today that gives a French subject and a Spanish body. The new walk finds no pair, has kept the `fr` subject and the `es` message, logs one warning naming both path patterns, and returns the same two texts. The warning is worth having, since this is the one remaining way to send a mixed email and a maintainer can fix it by supplying a file.

The exception stays as it is for a template that has no file at all. Today the subject lookup runs first, so a missing subject is reported before a missing message. I keep that precedence by naming the subject path when no subject was found and the message path otherwise, with the same text and the same `CreaYRegistraExcepcionDeDependencia` call.

The order of the candidates must not move either. I lift it out of the chain of `if` statements into a sequence of culture names, and keep the detail that only the parents are skipped when their name is empty; the profile culture and the current culture are offered whatever their name is. A culture that appears more than once, such as an `es-ES` profile under an `es-ES` current culture, is still tried each time, as now. That is harmless, because only the first text found is kept and a repeated culture cannot complete a pair it failed to complete before.

A path setting may contain no culture placeholder, for instance one subject file for every language. Interpolation presumably leaves such a path alone, so that file is found for every candidate and the pair is complete at the first culture that has a message. That matches what the separate lookups give in that setup.

The log does change. Each missing file still writes its warning with the same text, but the subject is now checked for every candidate up to the chosen one instead of stopping at its first hit. In the first example the present lines write six warnings and the new ones write nine. The comment beside the warning counts one per culture tried, which stops being true, so I correct it. A subject that exists may also be read more than once, which is a small cost for template files of this kind.

If I only swapped the two lookups for one in each method, the tails would still be three copies of the same steps, and a later change to the rule or the values could easily reach two of them and miss the third. So I move the link building, the default values and the final interpolation into private helpers and let each method supply its URL, its paths and its hook. The profile queries stay where they are. The helper for the values takes the name and surname directly, and types the surname as `object?` because it only ever goes into a value list of that type.

Subclasses see no difference. The three protected hooks keep their signatures and still receive the same keys in the same order, and their output still feeds the subject as it stands and the body through `CodificaHtml`. The link is still built before the templates are loaded, and the templates before the hook runs. The welcome email loops over an empty dictionary today; it now passes an empty dictionary to the shared link helper, so its URL comes out the same. The program registers the class as the scoped implementation of `IServicioEmails<TUser>`, and neither the constructor nor the public methods change.

A test should use a temporary directory, a sender that records what it gets, and a fixed current culture. It should cover a complete pair in the profile culture, the `fr` subject with an `es` pair, the split case with no pair anywhere, and a missing subject and a missing message, each naming its own path. Running the second case through all three public methods is worthwhile, since the point is that they follow one rule. One more check should compare the link for a configured URL that already has a query, to show that the shared helper keeps it.

@@ -5,9 +5,11 @@
  * builds a link by merging query parameters into the configured URL, loads templates for the
  * profile's culture, fills their placeholders and hands the result to the email sender. Subclasses
  * can add or change values through the protected virtual hooks, whose output feeds both the
- * subject and the HTML-encoded body. Template lookup falls back through several cultures and
- * throws if no template file exists.
+ * subject and the HTML-encoded body. Template lookup falls back through several cultures, takes
+ * the subject and the message from the first one that has both, and throws if either of them has
+ * no file in any culture.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -126,37 +128,13 @@
       // user.
       email = await _userManager.GetEmailAsync(user);
     }
-    // Any query already in the configured URL is parsed and kept. Keys set through the indexer
-    // overwrite a same-named parameter, so a configured lang=en survives while userId and code are
-    // set or replaced, and ToString re-encodes the whole query.
-    var uriBuilder = new UriBuilder(_opciones.Urls.ConfirmacionDeEmail);
-    var queryString = HttpUtility.ParseQueryString(uriBuilder.Query);
-    foreach (var v in routeValues)
-    {
-      queryString[v.Key] = v.Value?.ToString();
-    }
-    uriBuilder.Query = queryString.ToString();
-    // The values, the link among them, are HTML-encoded when they are inserted into the message
-    // body, for example "a=1&b=2" becomes "a=1&amp;b=2"; the subject gets them as they are.
-    var callbackURL = uriBuilder.Uri.AbsoluteUri;
-    // ObtenerPlantilla returns the template file's text, so these variables hold template content
-    // rather than paths.
-    var rutaAsunto = ObtenerPlantilla(userProfile.CultureInfo, _opciones.Plantillas.ConfirmacionDeEmail.RutaAsunto);
-    var rutaMensaje = ObtenerPlantilla(userProfile.CultureInfo, _opciones.Plantillas.ConfirmacionDeEmail.RutaMensaje);
-    // The hook receives the defaults. name falls back to the user name and then the email when the
-    // profile name is blank or whitespace, and year comes from the local clock.
-    var valores = ValoresConfirmacionDeEmail([
-      ("email", email),
-      ("username", user.UserName ?? email),
-      ("name", string.IsNullOrWhiteSpace(userProfile.Name) ? user.UserName ?? email : userProfile.Name),
-      ("profile_name", userProfile.Name),
-      ("profile_surname", userProfile.Surname),
-      ("link", callbackURL),
-      ("year", DateTime.Now.Year.ToString())
-    ]);
-    var asunto = InterpolacionDeCadenas.Interpola(rutaAsunto, valores);
-    var mensaje = InterpolacionDeCadenas.Interpola(rutaMensaje, CodificaHtml(valores));
-    _envioDeEmails.Envia(new Email(_opciones.Remitente), new Email(email!), asunto, mensaje);
+    var callbackURL = CreaEnlace(_opciones.Urls.ConfirmacionDeEmail, routeValues);
+    var plantillas = ObtenerPlantillas(
+      userProfile.CultureInfo,
+      _opciones.Plantillas.ConfirmacionDeEmail.RutaAsunto,
+      _opciones.Plantillas.ConfirmacionDeEmail.RutaMensaje);
+    var valores = ValoresConfirmacionDeEmail(ValoresComunes(user, email, userProfile.Name, userProfile.Surname, callbackURL));
+    EnviaMensaje(email, plantillas, valores);
   }
 
   /// <summary>
@@ -206,28 +184,13 @@
     var routeValues = new RouteValueDictionary();
     routeValues["email"] = email;
     routeValues["code"] = code;
-    var uriBuilder = new UriBuilder(_opciones.Urls.RecuperacionDePassword);
-    var queryString = HttpUtility.ParseQueryString(uriBuilder.Query);
-    foreach (var v in routeValues)
-    {
-      queryString[v.Key] = v.Value?.ToString();
-    }
-    uriBuilder.Query = queryString.ToString();
-    var callbackURL = uriBuilder.Uri.AbsoluteUri;
-    var rutaAsunto = ObtenerPlantilla(userProfile.CultureInfo, _opciones.Plantillas.RecuperacionDePassword.RutaAsunto);
-    var rutaMensaje = ObtenerPlantilla(userProfile.CultureInfo, _opciones.Plantillas.RecuperacionDePassword.RutaMensaje);
-    var valores = ValoresRecuperacionDePassword([
-      ("email", email),
-      ("username", user.UserName ?? email),
-      ("name", string.IsNullOrWhiteSpace(userProfile.Name) ? user.UserName ?? email : userProfile.Name),
-      ("profile_name", userProfile.Name),
-      ("profile_surname", userProfile.Surname),
-      ("link", callbackURL),
-      ("year", DateTime.Now.Year.ToString())
-    ]);
-    var asunto = InterpolacionDeCadenas.Interpola(rutaAsunto, valores);
-    var mensaje = InterpolacionDeCadenas.Interpola(rutaMensaje, CodificaHtml(valores));
-    _envioDeEmails.Envia(new Email(_opciones.Remitente), new Email(email!), asunto, mensaje);
+    var callbackURL = CreaEnlace(_opciones.Urls.RecuperacionDePassword, routeValues);
+    var plantillas = ObtenerPlantillas(
+      userProfile.CultureInfo,
+      _opciones.Plantillas.RecuperacionDePassword.RutaAsunto,
+      _opciones.Plantillas.RecuperacionDePassword.RutaMensaje);
+    var valores = ValoresRecuperacionDePassword(ValoresComunes(user, email, userProfile.Name, userProfile.Surname, callbackURL));
+    EnviaMensaje(email, plantillas, valores);
   }
 
   /// <summary>
@@ -267,30 +230,15 @@
     {
       throw new InvalidOperationException("No se ha encontrado el perfil de usuario.");
     }
-    var uriBuilder = new UriBuilder(_opciones.Urls.Inicio);
-    var queryString = HttpUtility.ParseQueryString(uriBuilder.Query);
-    foreach (var v in new RouteValueDictionary())
-    {
-      queryString[v.Key] = v.Value?.ToString();
-    }
-    uriBuilder.Query = queryString.ToString();
-    // The link is the home URL with its query passed through ParseQueryString and rebuilt, so only
-    // its encoding can differ from the configured value.
-    var callbackURL = uriBuilder.Uri.AbsoluteUri;
-    var rutaAsunto = ObtenerPlantilla(userProfile.CultureInfo, _opciones.Plantillas.Bienvenida.RutaAsunto);
-    var rutaMensaje = ObtenerPlantilla(userProfile.CultureInfo, _opciones.Plantillas.Bienvenida.RutaMensaje);
-    var valores = ValoresMensajeBienvenida([
-      ("email", email),
-      ("username", user.UserName ?? email),
-      ("name", string.IsNullOrWhiteSpace(userProfile.Name) ? user.UserName ?? email : userProfile.Name),
-      ("profile_name", userProfile.Name),
-      ("profile_surname", userProfile.Surname),
-      ("link", callbackURL),
-      ("year", DateTime.Now.Year.ToString())
-    ]);
-    var asunto = InterpolacionDeCadenas.Interpola(rutaAsunto, valores);
-    var mensaje = InterpolacionDeCadenas.Interpola(rutaMensaje, CodificaHtml(valores));
-    _envioDeEmails.Envia(new Email(_opciones.Remitente), new Email(email!), asunto, mensaje);
+    // No parameters are added, so the link is the home URL and only its encoding can differ from
+    // the configured value.
+    var callbackURL = CreaEnlace(_opciones.Urls.Inicio, new RouteValueDictionary());
+    var plantillas = ObtenerPlantillas(
+      userProfile.CultureInfo,
+      _opciones.Plantillas.Bienvenida.RutaAsunto,
+      _opciones.Plantillas.Bienvenida.RutaMensaje);
+    var valores = ValoresMensajeBienvenida(ValoresComunes(user, email, userProfile.Name, userProfile.Surname, callbackURL));
+    EnviaMensaje(email, plantillas, valores);
   }
 
   /// <summary>
@@ -301,54 +249,116 @@
   protected virtual IEnumerable<(string Key, object? Value)> ValoresMensajeBienvenida(IEnumerable<(string Key, object? Value)> valores) => valores;
 
   /// <summary>
+  /// Merges parametros into the query of a configured URL. Any query already there is kept, and a
+  /// same-named parameter is overwritten, so a configured lang=en survives while code is set or
+  /// replaced. ToString re-encodes the whole query.
+  /// </summary>
+  private static string CreaEnlace(string url, RouteValueDictionary parametros)
+  {
+    var uriBuilder = new UriBuilder(url);
+    var queryString = HttpUtility.ParseQueryString(uriBuilder.Query);
+    foreach (var v in parametros)
+    {
+      queryString[v.Key] = v.Value?.ToString();
+    }
+    uriBuilder.Query = queryString.ToString();
+    return uriBuilder.Uri.AbsoluteUri;
+  }
+
+  /// <summary>
+  /// Default values every hook receives. name falls back to the user name and then the email when
+  /// the profile name is blank or whitespace, and year comes from the local clock.
+  /// </summary>
+  private static IEnumerable<(string Key, object? Value)> ValoresComunes(TUser user, string? email, string? nombre, object? apellidos, string enlace)
+    => [
+      ("email", email),
+      ("username", user.UserName ?? email),
+      ("name", string.IsNullOrWhiteSpace(nombre) ? user.UserName ?? email : nombre),
+      ("profile_name", nombre),
+      ("profile_surname", apellidos),
+      ("link", enlace),
+      ("year", DateTime.Now.Year.ToString())
+    ];
+
+  /// <summary>
+  /// Fills both templates and sends the email. The values are HTML-encoded for the message body,
+  /// for example an ampersand in the link becomes an entity; the subject gets them as they are.
+  /// </summary>
+  private void EnviaMensaje(string? email, (string Asunto, string Mensaje) plantillas, IEnumerable<(string Key, object? Value)> valores)
+  {
+    var asunto = InterpolacionDeCadenas.Interpola(plantillas.Asunto, valores);
+    var mensaje = InterpolacionDeCadenas.Interpola(plantillas.Mensaje, CodificaHtml(valores));
+    // Each public method has already checked that the sender is configured.
+    _envioDeEmails.Envia(new Email(_opciones.Remitente!), new Email(email!), asunto, mensaje);
+  }
+
+  /// <summary>
   /// Codifica en HTML los valores que se insertan en el cuerpo de los mensajes.
   /// </summary>
   private static IEnumerable<(string Key, object? Value)> CodificaHtml(IEnumerable<(string Key, object? Value)> valores)
     => valores.Select(v => (v.Key, v.Value is null ? null : (object?)HtmlEncoder.Default.Encode(v.Value.ToString()!)));
 
   /// <summary>
+  /// Returns the text of the subject and message templates, both from the first candidate culture
+  /// that has the two files, so that an email is written in a single language.
+  /// </summary>
+  private (string Asunto, string Mensaje) ObtenerPlantillas(CultureInfo? culture, string rutaAsunto, string rutaMensaje)
+  {
+    string? primerAsunto = null;
+    string? primerMensaje = null;
+    foreach (var cultureName in CulturasCandidatas(culture))
+    {
+      var hayAsunto = ObtenerPlantilla(cultureName, rutaAsunto, out var asunto);
+      var hayMensaje = ObtenerPlantilla(cultureName, rutaMensaje, out var mensaje);
+      if (hayAsunto && hayMensaje)
+      {
+        return (asunto, mensaje);
+      }
+      // Half a pair is only remembered, in case no culture turns out to have both files.
+      if (hayAsunto)
+      {
+        primerAsunto ??= asunto;
+      }
+      if (hayMensaje)
+      {
+        primerMensaje ??= mensaje;
+      }
+    }
+    // The message names the unresolved path pattern, not the individual candidates.
+    if (primerAsunto == null || primerMensaje == null)
+    {
+      var rutaPlantilla = primerAsunto == null ? rutaAsunto : rutaMensaje;
+      throw this.CreaYRegistraExcepcionDeDependencia(new Exception($"No se ha encontrado ninguna plantilla para '{rutaPlantilla}'"));
+    }
+    // A mixed email is better than none, so the best subject and the best message are used.
+    this.RegistraAdvertencia($"Ninguna cultura tiene a la vez las plantillas '{rutaAsunto}' y '{rutaMensaje}'; el asunto y el mensaje pueden ir en idiomas distintos");
+    return (primerAsunto, primerMensaje);
+  }
+
+  /// <summary>
   /// Lookup order: for a profile culture fr-CA with current culture en-US, the candidates are
-  /// fr-CA, fr, en-US, en, es-ES and finally es. Each candidate is tried in turn until a template
-  /// file exists.
-  /// </summary>
-  private string ObtenerPlantilla(System.Globalization.CultureInfo? culture, string rutaPlantilla)
+  /// fr-CA, fr, en-US, en, es-ES and finally es.
+  /// </summary>
+  private static IEnumerable<string> CulturasCandidatas(CultureInfo? culture)
   {
     if (culture != null)
     {
-      if (ObtenerPlantilla(culture.Name, rutaPlantilla, out var resultado))
-      {
-        return resultado;
-      }
+      yield return culture.Name;
       // A neutral culture such as fr has the invariant culture as parent, whose Name is empty. The
       // check skips filling the placeholder with an empty string.
-      if (culture.Parent.Name != string.Empty && ObtenerPlantilla(culture.Parent.Name, rutaPlantilla, out resultado))
+      if (culture.Parent.Name != string.Empty)
       {
-        return resultado;
+        yield return culture.Parent.Name;
       }
     }
-    // The current thread culture is the fallback when the profile has no culture or neither the
-    // profile culture nor its parent has a file.
-    if (ObtenerPlantilla(System.Globalization.CultureInfo.CurrentCulture.Name, rutaPlantilla, out var resultadoPorDefecto))
-    {
-      return resultadoPorDefecto;
-    }
-    if (System.Globalization.CultureInfo.CurrentCulture.Parent.Name != string.Empty && ObtenerPlantilla(System.Globalization.CultureInfo.CurrentCulture.Parent.Name, rutaPlantilla, out resultadoPorDefecto))
-    {
-      return resultadoPorDefecto;
-    }
-    // es-ES and es are the last candidates, used when neither the profile culture nor the current
-    // culture has a template.
-    if (ObtenerPlantilla("es-ES", rutaPlantilla, out resultadoPorDefecto))
-    {
-      return resultadoPorDefecto;
-    }
-    if (ObtenerPlantilla("es", rutaPlantilla, out resultadoPorDefecto))
-    {
-      return resultadoPorDefecto;
-    }
-    // Reaching here means none of the candidate paths exists; the message names the unresolved
-    // path pattern, not the individual candidates.
-    throw this.CreaYRegistraExcepcionDeDependencia(new Exception($"No se ha encontrado ninguna plantilla para '{rutaPlantilla}'"));
+    var actual = CultureInfo.CurrentCulture;
+    yield return actual.Name;
+    if (actual.Parent.Name != string.Empty)
+    {
+      yield return actual.Parent.Name;
+    }
+    yield return "es-ES";
+    yield return "es";
   }
 
   /// <summary>
@@ -366,8 +376,8 @@
       resultado = File.ReadAllText(rutaPlantillaCultureInfo, encoding: Encoding.UTF8);
       return true;
     }
-    // Every missing candidate logs a warning, so a lookup that succeeds only at es leaves one
-    // warning for each culture tried before it.
+    // Every missing file logs a warning, so a culture with neither the subject nor the message
+    // leaves two before the next culture is tried.
     this.RegistraAdvertencia($"No se ha encontrado la plantilla '{rutaPlantillaCultureInfo}'");
     // On failure the out value is empty; callers use it only when the method returns true.
     resultado = string.Empty;
